ListValue is noisy and holds on to entries it no longer contains. Adding several entries, adding without duplicates or sorting reports a change of "Value" for every single step, and sorting shows listeners an empty list on the way. An entry that is removed or replaced can still trigger a recalculation through its former list. Each such operation should report "Value" once, when finished, and not at all if nothing changed. Sorting should rearrange entries in place, so collection listeners see moves instead of a clear and re-adds. Entries that have left should stop affecting the list. Saved data must stay compatible.

ValueCollectionChanged does two things on every change: it walks all current entries to hook their NeedRecalcTimeInAllSegments event, and it raises OnPropertyChanged for "Value". That is right for one change made from outside. AddRange, however, calls Value.Add in a loop and Order calls Value.Clear followed by one Add per entry, so each of those steps runs the whole handler again.

Take an empty list and an AddRange of entries with masses 100, 200 and 300. Today the handler runs three times, over one, two and then three entries, which makes six remove-then-add passes and three "Value" notifications. Two of those notifications describe a list that is only partly filled. The work grows with the square of the number of entries, and whatever listens to "Value" repeats its own work each time.

Order is worse, because of what listeners see in between. With masses 300, 100, 200, Clear raises the first notification on an empty list, and the three Adds raise three more, so four in total. Anything that reads the list on the first of them finds no entries, although nobody has asked for any to be removed. A list that is already in order goes through the same four notifications.

The second weakness is in SubscribeNeedRecalcEvent. It iterates over Value only, so it reaches what is in the collection now and never what has just left. An entry that is removed, or displaced by assigning to an index, keeps the handler and goes on asking this list for a recalculation. The loading code in Settings does assign entries by index, so replacement is a real path and not only a theoretical one. The leftover handler also keeps the list reachable from the old entry.

For the unhooking, the event arguments look like the obvious source, since they carry OldItems. They do not carry the old entries for a Reset, though, and Clear is exactly a Reset. So I remember the entries that were hooked last, in _hookedValues, unhook all of those and then hook everything in Value. That one rule covers add, remove, replace, move and clear without a switch over the action. If the same instance stands in the list twice and one occurrence goes, it is unhooked and hooked again, because the other occurrence is still there. Keeping the removal before each addition means it still ends up with one handler.

For the notifications I considered deriving a collection with its own bulk add. Value is publicly typed as ObservableCollection<SingleValue>, so that would compile for callers, but the class is marked Serializable and a different runtime type inside _value could alter what a binary serializer writes. A collection event carrying several items at once is also something that some bound controls refuse. I therefore leave the collection alone and gather only this object's reaction to it. Direct listeners on the collection still get one event per added entry.

The gathering is a depth counter and a flag. While RunBulk is active, ValueCollectionChanged only records that something changed. When the outermost operation ends, ApplyValueChange hooks the entries and raises "Value" once, and only if the flag is set. An AddRange with an empty sequence therefore stays silent, as it is today. The counter drops and the flag is cleared before the notification goes out, so a listener that responds by changing the list again is handled like any other change.

The end of the operation sits in a finally block. The ranges argument can be a lazy sequence that throws halfway, and by then some entries are already in the collection. They have to be hooked and reported, otherwise the list would hold entries whose recalculation requests go nowhere, and the counter would stay above zero and silence every later change. The exception itself still reaches the caller.

One consequence is that entries added in a bulk operation get their handler at its end and not straight after each Add. If a collection listener alters a new entry in the middle, that entry's recalculation request is not forwarded. I accept this, because the "Value" notification follows immediately afterwards and describes the final state, and it is what brings the hooking work down to a single pass.

For Order I keep the sorted snapshot, as OrderBy is lazy and must not read a collection that is being rearranged, and it stays stable for equal masses. Instead of clearing, I bring each entry to its place with Move. For 300, 100, 200 the entry with 100 moves from index 1 to 0, giving 100, 300, 200, and then 200 moves from index 2 to 1. That makes two moves, one "Value" notification and never an empty list. I look entries up by reference, since two entries may share a mass and I do not want to depend on how SingleValue defines equality.

The linear search inside Order makes the worst case quadratic in comparisons. These are reference checks on lists that are probably short, and a sorted list costs one check per entry and raises nothing. That silence is a difference that callers can notice, as is the arrival of move events where a reset and adds came before. TSimConverter fills a fresh list without duplicates and then orders it, so it still ends with the same entries in the same order.

The three new fields are marked NonSerialized so that the serialized content stays as it is. After binary loading no constructor has run, so _hookedValues is null and the unhooking has to allow for that. The next SubscribeEvents call then fills it. A depth of zero and a cleared flag are the right starting values without any help. The header comment says today that every single Add or Clear raises the notifications, so it has to be rewritten to match.

Tests should count "Value" notifications: one for an AddRange of three entries, none for an empty sequence, one for ordering 300, 100, 200 and none for ordering a sorted list. The collection should never have zero entries during Order, and entries of equal mass should keep their relative order. For the handlers, an entry that has been removed, replaced by index or cleared away should no longer cause a recalculation request from the list, while one that remains should cause exactly one. A sequence that throws after its second entry should leave two hooked entries, one notification and a list that still reports the next plain Add.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of SingleValue entries as one range parameter. Each entry's
- * NeedRecalcTimeInAllSegments is forwarded as this object's own event, and each collection change
- * is reported as a PropertyChanged for "Value". Subscriptions use remove-then-add so repeated
- * calls never double them. Bulk add, duplicate-free add and sorting all go through the observable
- * collection, so each single Add or Clear raises the notifications.
+ * NeedRecalcTimeInAllSegments is forwarded as this object's own event while the entry is in the
+ * list, and each collection change is reported as a PropertyChanged for "Value". Subscriptions use
+ * remove-then-add so repeated calls never double them. Bulk add, duplicate-free add and sorting go
+ * through the observable collection, which raises its own event for every step, but they report
+ * "Value" only once, at the end, and only if something changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,17 @@
     {
         private ObservableCollection<SingleValue> _value;
 
+        // Entries hooked by the last subscription. Null after loading, until SubscribeEvents runs.
+        [NonSerialized]
+        private SingleValue[] _hookedValues;
+
+        // Nesting level of running bulk operations. Above zero, changes are only noted.
+        [NonSerialized]
+        private int _bulkDepth;
+
+        [NonSerialized]
+        private bool _changedInBulk;
+
         public ObservableCollection<SingleValue> Value
         {
             get => _value;
@@ -42,30 +54,78 @@
 
         private void ValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Re-runs over all items on each change, so newly added entries get hooked. Entries
-            // already present are left with one handler.
+            if (_bulkDepth > 0)
+            {
+                _changedInBulk = true;
+                return;
+            }
+            ApplyValueChange();
+        }
+
+        private void ApplyValueChange()
+        {
+            // Re-runs over all items, so newly added entries get hooked and entries that have left
+            // get unhooked. Entries already present are left with one handler.
             SubscribeNeedRecalcEvent();
             OnPropertyChanged("Value");
         }
 
+        /// <summary>
+        /// Runs several collection changes as one. The result is applied even if the operation
+        /// fails halfway, because the changes made until then remain in the collection.
+        /// </summary>
+        private void RunBulk(Action change)
+        {
+            _bulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkDepth--;
+                if (_bulkDepth == 0 && _changedInBulk)
+                {
+                    _changedInBulk = false;
+                    ApplyValueChange();
+                }
+            }
+        }
+
         private void SubscribeNeedRecalcEvent()
         {
+            if (_hookedValues != null)
+            {
+                foreach (var singleValue in _hookedValues)
+                {
+                    singleValue.NeedRecalcTimeInAllSegments -= SingleValueNeedRecalcTimeInAllSegments;
+                }
+            }
             foreach (var singleValue in Value)
             {
                 singleValue.NeedRecalcTimeInAllSegments -= SingleValueNeedRecalcTimeInAllSegments;
                 singleValue.NeedRecalcTimeInAllSegments += SingleValueNeedRecalcTimeInAllSegments;
             }
+            _hookedValues = Value.ToArray();
         }
 
         public void AddRange(System.Collections.Generic.IEnumerable<SingleValue> ranges)
         {
-            foreach (var singleValue in ranges)
-            {
-                Value.Add(singleValue);
-            }
+            RunBulk(() =>
+            {
+                foreach (var singleValue in ranges)
+                {
+                    Value.Add(singleValue);
+                }
+            });
         }
 
         public void AddRangeUnique(System.Collections.Generic.IEnumerable<SingleValue> ranges)
+        {
+            RunBulk(() => AddEachUnique(ranges));
+        }
+
+        private void AddEachUnique(System.Collections.Generic.IEnumerable<SingleValue> ranges)
         {
             foreach (var singleValue in ranges)
             {
@@ -80,15 +140,22 @@
 
         public void Order()
         {
-            // The sorted snapshot is taken before Clear, because OrderBy is lazy and would
-            // otherwise read the emptied collection. OrderBy is stable, so equal masses keep their
-            // relative order.
+            // The sorted snapshot is taken before the first Move, because OrderBy is lazy and would
+            // otherwise read a collection that is being rearranged. OrderBy is stable, so equal
+            // masses keep their relative order.
             var l = Value.OrderBy(a => a.Mass).ToArray();
-            Value.Clear();
-            foreach (var v in l)
-            {
-                Value.Add(v);
-            }
+            RunBulk(() =>
+            {
+                for (var i = 0; i < l.Length; i++)
+                {
+                    // Everything before i is in place already, so the entry is at i or later.
+                    var index = i;
+                    while (!ReferenceEquals(Value[index], l[i]))
+                        index++;
+                    if (index != i)
+                        Value.Move(index, i);
+                }
+            });
         }
 
         private void SingleValueNeedRecalcTimeInAllSegments(object sender)
